The cartesian displacement table can hand out values that do not match its own scale. A displacement recorded against an atom with a SourceAtom is stored under that atom, but lookups go through the source. So the value can be unreachable, even when asking for the very atom it was recorded on. When one atom appears more than once, the last value silently wins, yet Min and Max still count the discarded values, which stretches the colour range. Each atom should get one value regardless of order, and Min and Max should cover exactly the values that lookups return.

Create walks the analysis' CartesianDisplacements and picks Atom1 or Atom2 through selectAtom. It writes each value into valuesByAtom under that atom as it stands, overwriting any earlier entry, and widens min and max with every value it meets. TryGetValue does not simply look up the atom it is given. It looks up atom.SourceAtom ?? atom. The two sides therefore use different keys. Creation stores raw atoms, while lookup resolves derived atoms to their source first.

That mismatch is the main cause. Suppose a displacement's Atom1 is a derived atom D whose SourceAtom is S, and no displacement names S directly. Today the dictionary holds D → 0.3. TryGetValue(D) asks for S, TryGetValue(S) asks for S, and both miss. The table is still not null, and it reports Min = Max = 0.3 for a value no atom can ever receive. The renderer treats a failed TryGetValue like a missing table, so D is drawn as though it had no displacement at all.

The second cause is the duplicate policy. The existing comment admits that a repeated atom keeps its last value while Min and Max take every value into account. Take atom A listed with 0.8 and then 0.2, plus atom B with 0.4. Today A → 0.2 and B → 0.4, but Min = 0.2 and Max = 0.8. The top of the range belongs to nothing the renderer will ever colour, so every real atom is squeezed into the lower part of the gradient. The renderer computes (cartDisp - Min) / (Max - Min), so a phantom Max shows up directly as washed-out colours. The stored value also depends on the order of the list, which is arbitrary.

Once keys are resolved the same way on both sides, duplicates become more common, because D and S now collide. So I have to pick a merge rule. Keeping the last value would stay order dependent. Averaging would report a number that no displacement actually has. I keep the largest value per key. It does not depend on order, it is one of the real values, and for a displacement visualisation the larger movement is the one worth showing.

I could keep the raw keys at creation and instead make TryGetValue try both the atom and its source. That would leave two entries that can disagree, D → 0.3 and S → 0.5. Lookup would then need a precedence rule, and the range would still include values that are hidden behind it. It is better to resolve once, at creation. I put the resolution in one small private helper and have both Create and TryGetValue call it. That way the two can never drift apart again, and the existing comment that an atom with a SourceAtom shares that atom's value stays true and becomes true for creation as well.

With the merge in place, Min and Max can no longer be collected during the loop, because a value may later lose to a larger one. I compute them after the loop from valuesByAtom.Values. The null check for an empty dictionary moves ahead of that computation. It still returns null when every displacement lacked an atom on this side, and it still keeps Min and Max from staying at float.MaxValue and float.MinValue. The old comment that tied those two facts together gets reworded, because the second one now follows from the order of the steps. The header comment also needs a short paragraph on key resolution, the largest-value rule and where the range comes from.

Here are the results with the new code. In the single D example, the entry becomes S → 0.3, so TryGetValue(D) and TryGetValue(S) both return 0.3, with Min = Max = 0.3. In the A/B example, A → 0.8 and B → 0.4, giving Min = 0.4 and Max = 0.8, and both ends belong to an atom. With D → 0.3 and S → 0.5 listed in either order, the single entry is S → 0.5. Min and Max can now be equal more often. That was already possible before with a single displacement, and the renderer probably already guards a zero span, since it checks Max before dividing. That is worth a glance but needs no change here.

Callers are unaffected in shape. CreateForStructure1, CreateForStructure2, TryGetValue, Min and Max keep their signatures. A null atom still fails the lookup with 0. An analysis with no displacements still gives null. What changes is only which value an atom receives when it was listed more than once or through a derived atom, and that Min and Max may narrow to the stored values. That narrowing is the requested behaviour.

A test should pin down several cases. A displacement on a derived atom must be found when looking up the derived atom and when looking up its source. Two entries for the same key must give the larger value in both list orders. Min and Max must equal the smallest and largest values that TryGetValue can actually return. A list where every selected atom is null must still give null.

@@ -3,6 +3,11 @@
  * displacement values, and keeps the smallest and largest value for scaling. The two factory
  * methods differ only in whether each displacement's Atom1 or Atom2 becomes the key. Both return
  * null when there is nothing to look up.
+ *
+ * Keys are filed the same way lookups resolve them: an atom with a SourceAtom is stored under
+ * that source. When several displacements end up under one key, the largest value is kept, so
+ * the result does not depend on the order of the displacements. Min and Max are taken from the
+ * stored values only, so the scale never reaches a value that no atom reports.
  */
 using System.Collections.Generic;
 
@@ -39,8 +44,8 @@
                 return false;
             }
             // An atom that has a SourceAtom is looked up through it, so an atom derived from
-            // another shares that atom's value.
-            return valuesByAtom.TryGetValue(atom.SourceAtom ?? atom, out value);
+            // another shares that atom's value. Create files its keys through the same rule.
+            return valuesByAtom.TryGetValue(ResolveKey(atom), out value);
         }
 
         private static CartesianDisplacementTable Create(StructuresAnalysis analysis,
@@ -53,32 +58,47 @@
 
             Dictionary<Atom, float> valuesByAtom = new Dictionary<Atom, float>(
                 cartesianDisplacements.Count);
-            float min = float.MaxValue;
-            float max = float.MinValue;
-            // A repeated atom keeps its last value, while Min and Max still take every value seen
-            // into account.
+            // Each displacement is filed under the key a lookup resolves to. When two of them
+            // land on the same key, the larger value wins, whatever order they come in.
             for (int i = 0; i < cartesianDisplacements.Count; i++) {
                 Atom atom = selectAtom(cartesianDisplacements[i]);
                 if (atom == null) {
                     continue;
                 }
+                Atom key = ResolveKey(atom);
                 float value = cartesianDisplacements[i].Value;
-                valuesByAtom[atom] = value;
-                if (value < min) {
-                    min = value;
+                if (valuesByAtom.TryGetValue(key, out float existing) && existing >= value) {
+                    continue;
                 }
-                if (value > max) {
-                    max = value;
-                }
+                valuesByAtom[key] = value;
             }
 
-            // Null when every displacement lacked an atom on this side. This also keeps Min and
-            // Max from being left at their float.MaxValue and float.MinValue starting points.
+            // Null when every displacement lacked an atom on this side.
             if (valuesByAtom.Count == 0) {
                 return null;
             }
 
+            // Min and Max come from the stored values only, so a value that lost out to a larger
+            // one for the same key does not stretch the scale.
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            foreach (float stored in valuesByAtom.Values) {
+                if (stored < min) {
+                    min = stored;
+                }
+                if (stored > max) {
+                    max = stored;
+                }
+            }
+
             return new CartesianDisplacementTable(valuesByAtom, min, max);
+        }
+
+        // The single rule for turning an atom into a key, shared by Create and TryGetValue so
+        // that stored keys and looked-up keys always agree.
+        private static Atom ResolveKey(Atom atom)
+        {
+            return atom.SourceAtom ?? atom;
         }
     }
 }
